When the configuration is wrong, creating a database context fails in ways that do not point to the cause. A `databaseName` app setting that is present but blank is looked up as if it were a name. A connection that cannot be found ends in a bare `NullReferenceException`, and an empty connection string goes straight to Entity Framework. Treat a blank `databaseName` like a missing one and use the default connection. If the chosen connection is missing or has no connection string, fail with a `ConfigurationErrorsException` saying which connection is at fault. Valid configurations must keep working unchanged.

The parameterless constructor hands the result of `GetConnectionString` to the base class, so whatever goes wrong in that function goes wrong inside `new AlroraContext()`. Device history, event buffering and the channel, configuration and plugin methods all create contexts that way. A configuration mistake therefore shows up first in some data operation far from the configuration, and the exception text is the only real clue an operator gets. At present that text says nothing about configuration.

The choice between the two kinds of connection rests on `ContainsKey("databaseName")` alone. That asks whether the key exists, not whether it carries a name. A key with an empty value is a natural way to leave a setting unused in a configuration template, yet it takes the named branch and passes an empty string to `GetConnectionStringSettings`. No connection can sensibly have that name, so the lookup probably finds nothing.

The second gap is the return line, which reads `connectionStringSettings.ConnectionString` without asking whether there is an object to read from. The .NET connection string collection gives null for an unknown name, and `GetConnectionStringSettings` probably passes that null on, though its handling of unknown names still has to be checked. If it does, the failure is a `NullReferenceException` that mentions neither the setting nor the name. The default branch has the same exposure. A third case is an entry that exists with an empty connection string: it goes to the base constructor as it is, and Entity Framework complains about its own argument.

Two of these inputs show the difference. With `databaseName` set to an empty string, the present code calls `GetConnectionStringSettings` with that empty string; the new code reads the setting as null and calls `GetDefaultConnectionStringSettings`, exactly as if the key were absent. With `databaseName` set to `Archive` and a lookup that returns null, the present code throws `NullReferenceException` at the return. The new code throws `ConfigurationErrorsException` with the text "The connection 'Archive', named by the 'databaseName' app setting, was not found in the configuration."

I treat blank and unknown names differently on purpose. A blank value expresses no choice, so the default is the reasonable reading. An unknown name does express a choice, and quietly falling back to the default there would let the program read from and write to a database nobody picked. A loud failure is much cheaper than data in the wrong place, so the fallback covers only a missing, empty or whitespace-only value.

I also consider trimming the name before the lookup, since stray spaces are an easy typing mistake. I leave it alone: the name goes to the lookup exactly as written today, and trimming would change which entry is found for a name that really carries a space at its edge. The message puts the name between quotes, so stray padding is at least easy to spot when the lookup fails.

For the exception type, `ConfigurationErrorsException` fits best. It lives in the same `System.Configuration` namespace the function already relies on, and it tells the reader where to look before the message is even read. Catching the `NullReferenceException` and wrapping it would be a poor alternative, because it could also swallow a genuine defect inside the settings class. Checking the result directly is simpler and leaves any exception the lookup raises itself untouched. The change of exception type is visible to callers, so I document it on the constructor as well as on the function that throws.

The two checks stay separate because they call for different repairs: one means adding or renaming an entry, the other means filling in a value. Both apply to the named and the default connection, so the opening of the sentence comes from one small helper that knows which case it is in. For the default it says only "The default connection", because the function has no name for it. The connection string itself never appears in a message; when the second check fires there is nothing useful in it anyway, and otherwise it may hold credentials.

Reading the setting also moves into its own function, so that null means one thing only: no name was chosen. I keep the `ContainsKey` test in front of the read instead of relying on the indexer returning null, because the two might not agree on details such as letter case, and a valid configuration must select the same connection as before. The setting's name now serves the test, the read and the message, so it becomes a constant that keeps the three in step. A usable connection string is returned as it stands, without normalising.

Tests should pin down the selection and both failures. An absent key, an empty value and a value of only spaces should all reach the default connection, and a valid name should yield that entry's exact string. An unknown name should raise `ConfigurationErrorsException` with the name in its message, provided the lookup returns null for it. An entry with an empty connection string should raise the same type with the other wording, for the named and the default connection alike. Since the function is private, such tests have to go through the constructor with a prepared configuration.

@@ -13,9 +13,15 @@
 
     public partial class AlroraContext : DbContext
     {
+        // App setting which picks a named connection instead of the default one.
+        private const string DatabaseNameSetting = "databaseName";
+
         /// <summary>
         /// Constructor which provides database connection
         /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The configured connection is missing or has no connection string
+        /// </exception>
         public AlroraContext()
             : base(GetConnectionString())
         { }
@@ -23,16 +29,53 @@
         /// <summary>
         /// Function which retrieves connection string
         /// </summary>
-        /// <returns>Connection String</returns>
+        /// <returns>Connection String, never null or blank</returns>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The configured connection is missing or has no connection string
+        /// </exception>
         private static string GetConnectionString()
         {
-            // The "databaseName" app setting picks a named connection; without it the default
-            // connection settings are used.
+            // The "databaseName" app setting picks a named connection; when it is missing or blank
+            // the default connection settings are used.
+            string databaseName = GetConfiguredDatabaseName();
             System.Configuration.ConnectionStringSettings connectionStringSettings =
-                System.Configuration.ConfigurationManager.AppSettings.ContainsKey("databaseName")
-                   ? (new DataBaseSettings()).GetConnectionStringSettings(System.Configuration.ConfigurationManager.AppSettings["databaseName"])
+                databaseName != null
+                   ? (new DataBaseSettings()).GetConnectionStringSettings(databaseName)
                    : (new DataBaseSettings()).GetDefaultConnectionStringSettings();
+
+            // An unknown name is an error and does not fall back to the default connection, since
+            // that could read from or write to the wrong database.
+            if (connectionStringSettings == null)
+                throw new System.Configuration.ConfigurationErrorsException(
+                    DescribeConnection(databaseName) + " was not found in the configuration.");
+            if (string.IsNullOrWhiteSpace(connectionStringSettings.ConnectionString))
+                throw new System.Configuration.ConfigurationErrorsException(
+                    DescribeConnection(databaseName) + " has no connection string.");
             return connectionStringSettings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Function which reads the name of the connection to use
+        /// </summary>
+        /// <returns>Name exactly as configured, or null when the setting is missing or blank</returns>
+        private static string GetConfiguredDatabaseName()
+        {
+            if (!System.Configuration.ConfigurationManager.AppSettings.ContainsKey(DatabaseNameSetting))
+                return null;
+            string databaseName = System.Configuration.ConfigurationManager.AppSettings[DatabaseNameSetting];
+            return string.IsNullOrWhiteSpace(databaseName) ? null : databaseName;
+        }
+
+        /// <summary>
+        /// Function which describes the chosen connection for an error message
+        /// </summary>
+        /// <param name="databaseName">Configured name, or null for the default connection</param>
+        /// <returns>Beginning of the error message</returns>
+        private static string DescribeConnection(string databaseName)
+        {
+            return databaseName != null
+                ? string.Format("The connection '{0}', named by the '{1}' app setting,", databaseName, DatabaseNameSetting)
+                : "The default connection";
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
